Screen-to-image conversion can disagree with the part of the image that is actually shown. When the scaled image is larger than the grid by only a fraction of a pixel, the visible rectangle treats that axis as fitting and ignores the pan position. The point conversions, in both directions, still treat it as zoomed in and apply the pan. A mouse position can then map to a pixel well away from the one under the cursor. All conversions should agree with the visible rectangle on every axis, with results elsewhere unchanged, and the rule should not be spelled out separately per method.

The visible rectangle and the point conversions answer the same question first: on this axis, does the scaled image overflow the grid? If it does, the view starts at half the overflow in image pixels, less the pan position. If it does not, the view starts at zero. Everything else, such as applying DPI scale and dividing by scale, is built on that start position, so the methods can only agree if they agree on this answer.

Today they do not quite agree. GetVisibleImageRect rounds both the scaled image size and the grid size to whole pixels before comparing them. GetImagePointInPixel, GetPixelPointFromImagePoint and GetImagePoint compare the raw doubles. The comment in GetImagePointInPixel even says that it uses the same offset with an unrounded comparison, which is true only while both comparisons pick the same branch.

The gap is the case where the scaled image is larger than the grid but both round to the same whole number. The rectangle then leaves xOffset at zero and ignores the pan, while the point methods enter their overflow branch. The overflow itself is worth almost nothing there, but the branch also subtracts currentPosition, and that is not bounded by the size of the overflow. The error is therefore as large as whatever pan is held at that moment.

A concrete input shows it. Take an image 2001 pixels wide at scale 0.5, a grid width of 1000, a pan X of 50 and a DPI scale of 1. The scaled width is 1000.5, and Math.Round takes a midpoint to the even neighbour, so it becomes 1000, which is not greater than 1000. The rectangle starts at pixel 0. GetImagePointInPixel sees 1000.5 as greater than 1000 and computes an offset of 0.5 minus 50, which is -49.5.

With the mouse at X 100, that gives -49.5 plus 200, or 150.5, which rounds to 150. The view starts at pixel 0 and shows two image pixels per screen unit, so the pixel under the cursor is about 200. Under the new rule the offset is zero and the method returns 200. GetImagePoint moves in the same way, from 150.5 / 2001 to 200 / 2001.

The reverse conversion has the same fault. For the fraction 200 / 2001, GetPixelPointFromImagePoint subtracts -49.5 from 200 and multiplies by 0.5, which lands at 124.75 instead of 100. Anything positioned through that method would sit about 25 units to the right of the feature it belongs to. With the shared rule it returns 100, up to floating-point error.

Whether a nonzero pan really survives until the image almost exactly fits depends on how the pan is limited elsewhere, and that still has to be checked. It is probably easiest to reach when zooming out from a panned view. I do not want this class to rely on it either way, because it takes the pan as an argument and should give consistent answers for any value.

There are two ways to reconcile the comparisons: drop the rounding from the rectangle or bring it into the point methods. I choose the second. The rectangle decides what is drawn, and its rounding is deliberate: the comment beside it says that a tiny overflow should not count as zoomed in. The conversions have to describe what is on screen, so they follow the rectangle.

Copying the rounded condition into three more methods would fix the numbers but leave the cause in place, since the offset formula is already written out for each axis in each method. I want one private check for overflow on an axis, one private function for the start position on an axis, and a small wrapper that returns both axes as a Point. GetVisibleImageRect calls the same check before it narrows its width or height, so the decision cannot drift apart again.

The start position stays a double in the shared code. GetVisibleImageRect rounds it when it builds its integer rectangle, as it does now, and the point methods keep the fraction until their own last step. Rounding it centrally would shift GetImagePoint results by up to half an image pixel in ordinary zoomed views, and nothing here calls for that. The order of arithmetic in the formula also stays as it is, so an axis that overflows under both comparisons gets the same offset as before.

The ordinary zoomed case confirms that. An image width of 4000 at scale 0.5 displays as 2000 against a grid width of 1000. The offset is 1000 / 1, or 1000 with no pan, and the mouse at 100 maps to 1200 both before and after. An axis that is smaller than the grid gives zero both before and after, because rounding can never turn a smaller value into a larger one. Only the narrow band where rounding hides the overflow changes.

Two boundary details matter. I compare the rounded doubles directly and leave out the casts to int that the rectangle uses today; within the range of int the answer is the same, and beyond it the cast would not be meaningful. At scale zero the point methods currently find no overflow, and the two that take a mouse position go on to divide it by zero. They still do so, since zero never exceeds a rounded grid size, so I am not adding a new guard there.

The two comments that describe this logic have to follow. The header says that the view shifts whenever the scaled image is larger than the grid, and it should say that the sizes are rounded first. The note in GetImagePointInPixel about an unrounded comparison becomes false and has to go. The signatures of the public methods stay as they are, so callers need no change, though they will see the corrected points in the narrow band.

Tests should pin the 2001-pixel case with a pan of 50 for the rectangle and for all three conversions, on each axis. A round trip from screen to image and back is not enough, because both directions currently share the same wrong offset and cancel out; the expected values have to be tied to the rectangle. A neighbouring case is a width of 2002 with the same settings: the scaled width is 1001, the overflow is real, and both the rectangle and the conversions should start at -49. The 4000-pixel example guards the ordinary path.

@@ -2,8 +2,9 @@
  * Converts between screen positions in the image grid and pixel positions in the image for a given
  * zoom scale and pan position. Every method reads the same ImageStateInfo: the image's pixel size,
  * the grid size with DPI scale applied, and the DPI scale. When the scaled image is wider or
- * taller than the grid, that axis's view starts at half the overflow, converted to image pixels
- * and shifted by the pan position. Otherwise the offset on that axis is zero.
+ * taller than the grid, both rounded to whole pixels, that axis's view starts at half the
+ * overflow, converted to image pixels and shifted by the pan position. Otherwise the offset on
+ * that axis is zero.
  */
 namespace Common.Core.Models.Zoom
 {
@@ -50,24 +51,22 @@
 
             // The sizes are compared after rounding to whole pixels, so an overflow of under half
             // a pixel does not count as zoomed in.
-            if ((int)Math.Round(_imageStateInfo.ImagePixelSize.Width * scale) >
-                (int)Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Width))
+            if (IsLargerThanGrid(_imageStateInfo.ImagePixelSize.Width, _imageStateInfo.ImagesGridSizeWithDpiScale.Width, scale))
             {
                 // Example: image width 4000 at scale 0.5 displays as 2000; with a grid width of
                 // 1000 the overflow is 1000, and 1000 / (2 × 0.5) gives 1000 image pixels. With
                 // pan X of 0, xOffset is 1000 and width is 1000 / 0.5 = 2000, so pixels 1000 to
                 // 3000 are centred in view. A positive pan X moves the rectangle left.
-                xOffset = (int)Math.Round(((_imageStateInfo.ImagePixelSize.Width * scale) - _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2d * scale) - currentPosition.X);
+                xOffset = (int)Math.Round(GetViewOffset(scale, currentPosition).X);
                 width = (int)Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Width / scale);
             }
 
             var yOffset = 0;
             var height = _imageStateInfo.ImagePixelSize.Height;
 
-            if ((int)Math.Round(_imageStateInfo.ImagePixelSize.Height * scale) >
-                (int)Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Height))
+            if (IsLargerThanGrid(_imageStateInfo.ImagePixelSize.Height, _imageStateInfo.ImagesGridSizeWithDpiScale.Height, scale))
             {
-                yOffset = (int)Math.Round(((_imageStateInfo.ImagePixelSize.Height * scale) - _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2d * scale) - currentPosition.Y);
+                yOffset = (int)Math.Round(GetViewOffset(scale, currentPosition).Y);
                 height = (int)Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Height / scale);
             }
 
@@ -80,22 +79,13 @@
         /// </summary>
         public System.Drawing.Point GetImagePointInPixel(double scale, Point currentPosition, Point mousePosition)
         {
-            // Uses the same offset as GetVisibleImageRect but kept in double, with an unrounded
-            // comparison. The mouse position is multiplied by DPI scale to get grid units, then
+            // Uses the same offset as GetVisibleImageRect, including when it is zero, but kept in
+            // double. The mouse position is multiplied by DPI scale to get grid units, then
             // divided by scale to get image pixels. With offset 1000, scale 0.5, DPI scale 1 and
             // mouse X 100, x is 1000 + 200 = 1200.
-            var xOffset = 0d;
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
-            {
-                xOffset = (_imageStateInfo.ImagePixelSize.Width * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2d * scale) - currentPosition.X;
-            }
-            var yOffset = 0d;
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
-            {
-                yOffset = (_imageStateInfo.ImagePixelSize.Height * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2d * scale) - currentPosition.Y;
-            }
-            var x = (int)Math.Round(xOffset + (mousePosition.X * _imageStateInfo.DpiScale) / scale);
-            var y = (int)Math.Round(yOffset + (mousePosition.Y * _imageStateInfo.DpiScale) / scale);
+            var offset = GetViewOffset(scale, currentPosition);
+            var x = (int)Math.Round(offset.X + (mousePosition.X * _imageStateInfo.DpiScale) / scale);
+            var y = (int)Math.Round(offset.Y + (mousePosition.Y * _imageStateInfo.DpiScale) / scale);
             return new System.Drawing.Point(x, y);
         }
 
@@ -107,18 +97,9 @@
         /// </summary>
         public Point GetPixelPointFromImagePoint(double scale, Point currentPosition, Point imagePoint)
         {
-            var xOffset = 0d;
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
-            {
-                xOffset = (_imageStateInfo.ImagePixelSize.Width * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2d * scale) - currentPosition.X;
-            }
-            var yOffset = 0d;
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
-            {
-                yOffset = (_imageStateInfo.ImagePixelSize.Height * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2d * scale) - currentPosition.Y;
-            }
-            var x = ((imagePoint.X * _imageStateInfo.ImagePixelSize.Width - xOffset)) / _imageStateInfo.DpiScale * scale;
-            var y = ((imagePoint.Y * _imageStateInfo.ImagePixelSize.Height - yOffset)) / _imageStateInfo.DpiScale * scale;
+            var offset = GetViewOffset(scale, currentPosition);
+            var x = (imagePoint.X * _imageStateInfo.ImagePixelSize.Width - offset.X) / _imageStateInfo.DpiScale * scale;
+            var y = (imagePoint.Y * _imageStateInfo.ImagePixelSize.Height - offset.Y) / _imageStateInfo.DpiScale * scale;
             return new Point(x, y);
         }
 
@@ -128,23 +109,13 @@
         /// </summary>
         public Point GetImagePoint(double scale, Point currentPosition, Point mousePosition)
         {
-            var xOffset = 0d;
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
-            {
-                xOffset = (_imageStateInfo.ImagePixelSize.Width * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2d * scale) - currentPosition.X;
-            }
-            var yOffset = 0d;
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
-            {
-                yOffset = (_imageStateInfo.ImagePixelSize.Height * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2d * scale) - currentPosition.Y;
-            }
-
-            xOffset += (mousePosition.X * _imageStateInfo.DpiScale) / scale;
-            yOffset += (mousePosition.Y * _imageStateInfo.DpiScale) / scale;
+            var offset = GetViewOffset(scale, currentPosition);
+            var x = offset.X + (mousePosition.X * _imageStateInfo.DpiScale) / scale;
+            var y = offset.Y + (mousePosition.Y * _imageStateInfo.DpiScale) / scale;
 
             // Dividing by the pixel size gives a fraction of the image, from 0 to 1 inside it and
             // outside that range past its edges; a zero pixel size yields infinity or NaN.
-            return new Point(xOffset / _imageStateInfo.ImagePixelSize.Width, yOffset / _imageStateInfo.ImagePixelSize.Height);
+            return new Point(x / _imageStateInfo.ImagePixelSize.Width, y / _imageStateInfo.ImagePixelSize.Height);
         }
 
         /// <summary>
@@ -178,6 +149,43 @@
         }
 
         /// <summary>
+        /// Get the position in image pixels at which the view starts on both axes
+        /// </summary>
+        private Point GetViewOffset(double scale, Point currentPosition)
+        {
+            var imageSize = _imageStateInfo.ImagePixelSize;
+            var gridSize = _imageStateInfo.ImagesGridSizeWithDpiScale;
+
+            return new Point(
+                GetAxisOffset(imageSize.Width, gridSize.Width, scale, currentPosition.X),
+                GetAxisOffset(imageSize.Height, gridSize.Height, scale, currentPosition.Y));
+        }
+
+        /// <summary>
+        /// Get the position in image pixels at which the view starts on one axis
+        /// </summary>
+        private static double GetAxisOffset(double imageLength, double gridLength, double scale, double position)
+        {
+            // An axis that fits in the grid is shown whole, so the pan position does not move it.
+            if (!IsLargerThanGrid(imageLength, gridLength, scale))
+            {
+                return 0d;
+            }
+
+            return (imageLength * scale - gridLength) / (2d * scale) - position;
+        }
+
+        /// <summary>
+        /// Check whether the scaled image overflows the grid on one axis
+        /// </summary>
+        private static bool IsLargerThanGrid(double imageLength, double gridLength, double scale)
+        {
+            // The visible rectangle and the point conversions must share this rounded comparison,
+            // otherwise a point can be shifted by a pan position that the shown image ignores.
+            return Math.Round(imageLength * scale) > Math.Round(gridLength);
+        }
+
+        /// <summary>
         /// Validate state for image control
         /// </summary>
         private bool IsImageStateInfoInit(double scale)
